The dialog's refusal of bad input is only tested through the Add button. Save takes the same name and link boxes, but no test checks what it does with a blank name, a name already used by a different entry, or a link that is not a YouTube video. The Add cases also skip a blank link and a short link with no video id. A fault in Save's checks could overwrite a good entry without any test failing. Add tests for these inputs that pin down the warning, and check that the list, its displayed names and the selection are unchanged.

Today two tests cover the dialog. The first is a walk-through of the successful paths. It adds a trimmed, normalised short link, renames the selected first entry to "first" with Save, declines one Remove and confirms another, and checks that the list passed to the constructor stays untouched. The second is a theory, Refuses_an_empty_or_taken_name_and_a_link_that_is_not_a_video. It opens the dialog with a single entry and a null selection, fills the boxes, clicks AddBt, and checks three things: the warning prefix, that Videos still holds only "First", and that SelectedVideo is still null.

The gap is Save. The only Save in the tests is the happy case, renaming an entry to a name that differs from its own old name only in case. Save has its own edge when it checks for a taken name. It must allow the entry's own name, which the walk-through covers, and refuse the name of any other entry, which nothing covers. A blank name or a non-video link on Save is not exercised either. Save replaces an existing entry instead of appending one. If its validation breaks, a good entry gets overwritten with garbage, which is worse than a bad entry being added. So the refusal cases need to run through Save as well.

I am writing a separate theory for Save rather than adding a button parameter to the existing one. The setups differ in ways that matter. Save needs a selected entry to act on and a second entry whose name can clash, so the dialog has to open with two entries and videos[0] passed as the selection. The Add theory deliberately starts with a null selection and asserts that it stays null. Folding both into one theory would need branches in the assertions, and the intent would become hard to read.

The Save cases mirror the Add ones, with one addition. A blank name " " should give "Enter a name for the video.". The name "second" typed over the selected "First" entry should give "Another video is already named \"second\". Choose a different name.". I expect the quoted name to be the typed one, as with "FIRST" in the Add case, and that still needs to be confirmed when the test runs. A link on example.com and a blank link " " should both start with "Enter a YouTube video link". After each refusal I check that Videos equals the list given to the constructor, that SelectedVideo is still videos[0], that the ListBox still shows "First" and "Second", and that SelectedIndex is still 0. Checking the displayed names matters because a Save that refreshes the item text before validating would leave the list and the data out of step.

Take the case with name "second" and link First as an example. Today no test clicks SaveBt with these values, so nothing would notice a Save that renamed entry 0 to "second" and left two entries named alike. Under the new theory, the warning must start with the clash message, and Videos must still be [First, Second] with the original names.

For Add I am adding two link cases. The first is a blank link " " with a valid name. The second is "youtu.be/", a short-link host with no video id. The first test shows that a bare "youtu.be/Q1w2E3r4T5y?t=1m" is accepted and normalised. The nearby edge is the same form with the id missing, and it must be refused with the same "Enter a YouTube video link" prefix rather than turned into a watch URL with an empty v. Both go through the existing theory unchanged.

The Add theory also gets a sharper check. Besides Videos, it now asserts that the ListBox still shows only "First". A refused Add must not leave a stray row in the visible list even if the backing list is right. This tightens the test without loosening anything. The StartsWith comparison and its comment stay as they are.

Finally, the header comment says that each kind of bad input is refused, without saying by which button. I am rewording it so it says that both Add and Save refuse bad input, and that the list's contents, its displayed names and the selection are all left as they were. That keeps the comment true of the file now that Save's refusals are tested.

@@ -1,7 +1,8 @@
 /*
  * Tests UrlManagerForm as a shown dialog. Adding, editing, removing after a confirmation, and
- * selecting all work on the dialog's own Videos list, never on the list passed in. Each kind of
- * bad input is refused with a warning, and the list and selection stay as they were.
+ * selecting all work on the dialog's own Videos list, never on the list passed in. Add and Save
+ * both refuse each kind of bad input with a warning, and the list, its displayed names and the
+ * selection stay as they were.
  */
 namespace YTPlayer.Tests;
 
@@ -54,6 +55,9 @@
     [InlineData(" ", Second, "Enter a name for the video.")]
     [InlineData("FIRST", Second, "Another video is already named \"FIRST\". Choose a different name.")]
     [InlineData("New", "https://example.com/watch?v=zyxWVU_98-7", "Enter a YouTube video link")]
+    [InlineData("New", " ", "Enter a YouTube video link")]
+    // A short link without a video id must not become a watch URL with an empty v.
+    [InlineData("New", "youtu.be/", "Enter a YouTube video link")]
     public void Refuses_an_empty_or_taken_name_and_a_link_that_is_not_a_video(string name, string url, string warning) => Ui.Run(() =>
     {
         using UrlManagerForm dialog = new([new("First", First)], null);
@@ -67,6 +71,32 @@
         // StartsWith is used because a warning may carry further text after this part.
         Assert.StartsWith(warning, shown());
         Assert.Equal([new VideoEntry("First", First)], dialog.Videos);
+        Assert.Equal(["First"], Ui.Field<ListBox>(dialog, "VideoList").Items.Cast<string>());
         Assert.Null(dialog.SelectedVideo);
     });
+
+    [Theory]
+    [InlineData(" ", First, "Enter a name for the video.")]
+    // Only the selected entry's own name may be kept; another entry's name is taken, in any case.
+    [InlineData("second", First, "Another video is already named \"second\". Choose a different name.")]
+    [InlineData("First", "https://example.com/watch?v=abcDEF_12-3", "Enter a YouTube video link")]
+    [InlineData("First", " ", "Enter a YouTube video link")]
+    public void Save_refuses_an_empty_or_taken_name_and_a_link_that_is_not_a_video(string name, string url, string warning) => Ui.Run(() =>
+    {
+        List<VideoEntry> videos = [new("First", First), new("Second", Second)];
+        using UrlManagerForm dialog = new(videos, videos[0]);
+        dialog.Show();
+        ListBox list = Ui.Field<ListBox>(dialog, "VideoList");
+        Ui.Field<TextBox>(dialog, "NameBox").Text = name;
+        Ui.Field<TextBox>(dialog, "UrlBox").Text = url;
+        Func<string> shown = Ui.AnswerMessage("ConfirmBt");
+
+        Ui.Field<GraphiteButton>(dialog, "SaveBt").PerformClick();
+
+        // The selected entry is neither renamed nor relinked, in the data or in the list shown.
+        Assert.StartsWith(warning, shown());
+        Assert.Equal([new VideoEntry("First", First), new VideoEntry("Second", Second)], dialog.Videos);
+        Assert.Equal(["First", "Second"], list.Items.Cast<string>());
+        Assert.Equal((0, new VideoEntry("First", First)), (list.SelectedIndex, dialog.SelectedVideo));
+    });
 }
